The date-time equality operation ignores whether a value is UTC or local. A UTC and a local time showing the same clock reading match, while two that mean the same moment do not. Mixed pairs should match by moment; values of unspecified kind should keep comparing as now.

GetTypedValue takes the left operand's value and calls DateTime.Equals with the right operand's value. That method looks only at ticks, and the comment above the return says as much: a UTC time and a local time with the same ticks count as equal. For an equality test on dates this is wrong in both directions. On a machine two hours ahead of UTC, 10:00 UTC against 10:00 local gives true today although the moments are two hours apart, and 10:00 UTC against 12:00 local gives false although they are the same moment.

I want to bring both values to UTC only when one is Utc and the other is Local. With that, the first pair becomes 10:00 against 08:00 and yields false, and the second becomes 10:00 against 10:00 and yields true. Calling ToUniversalTime on every value would be shorter, but it treats Unspecified as local. An Unspecified value compared with a UTC one would then shift by a guessed offset, and values read from a data source probably often carry no kind. Those pairs therefore stay on the plain tick comparison, as do pairs of the same kind.

Exactness stays as it is: values one tick apart are still unequal, and I keep that remark in the comment. The class documentation should also state the rule, because a filter mixing UTC and local values will select different rows than before. The condition editor builds this operation from two TimeOfDate operands; whether those keep the Kind of their source still has to be checked, since only then would its results move. ToUniversalTime also clamps at the ends of the DateTime range, so local values within an offset of MinValue or MaxValue are not reliable in a mixed pair.

A test should pin both mixed pairs in either operand order, with the local value derived through ToLocalTime so that it holds in any zone. The case of equal readings needs a machine whose offset is not zero. Further cases should cover Unspecified against Utc and against Local with equal ticks, which remain true, and two UTC values a single tick apart, which remain false.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the '==' (equality) operation.
     /// </summary>
+    /// <remarks>
+    /// A UTC value and a local value are equal when they denote the same moment. All other
+    /// combinations, including values of unspecified kind, are compared by their ticks.
+    /// </remarks>
     public sealed class DateTimeEqual : BinaryOperation<Boolean, DateTime>
     {
         #region Constructors
@@ -65,12 +69,20 @@
         /// <returns>The typed value.</returns>
         public override Boolean GetTypedValue(object dataRow)
         {
-            DateTime value = this.LeftHandOperand.GetTypedValue(dataRow);
+            DateTime left = this.LeftHandOperand.GetTypedValue(dataRow);
+            DateTime right = this.RightHandOperand.GetTypedValue(dataRow);
 
-            // DateTime.Equals compares ticks only and ignores Kind. A UTC time and a local time
-            // with the same ticks compare as equal, and values that differ by a single tick do
-            // not.
-            return value.Equals(this.RightHandOperand.GetTypedValue(dataRow));
+            // DateTime.Equals compares ticks only and ignores Kind, so a UTC time and a local time
+            // have to be brought to UTC first. An unspecified value has no known zone and is
+            // compared as it stands. Values that differ by a single tick are not equal.
+            if (left.Kind != right.Kind
+                && left.Kind != DateTimeKind.Unspecified
+                && right.Kind != DateTimeKind.Unspecified)
+            {
+                return left.ToUniversalTime().Equals(right.ToUniversalTime());
+            }
+
+            return left.Equals(right);
         }
         #endregion // End of Methods
     }
